The traveller's two walking routines, `Travel` and `TravelDist`, each carry their own copy of the stepping logic. That logic advances t, rolls into the next segment when t passes 1, and parks at the end of the spline. Only one copy explains why reaching the end is not an error. Any future fix to the end-of-spline handling must be made twice and could easily drift between the two. Please fold the shared stepping and position lookups into one place. Positions, distances and end-parking must stay exactly what callers get today.

Both `Travel` and `TravelDist` open their loop body the same way. They add `step` to t. If t has gone past 1, they subtract 1 and increment `controlPoint`. Then they check whether `controlPoint` has reached `s.LastUsefulControlPointIndex()`. If it has, they set `controlPoint` to that index minus 1 and t to exactly 1, and leave the method. The two copies differ only in what they return when they park. `Travel` returns the position at the parked spot, and `TravelDist` returns the distance covered so far. Everything before that return is character-for-character the same logic.

That is a maintenance trap, because the parking state is not incidental. `AtEnd` tests for exactly "index minus 1 with t equal to 1". The spline's own code relies on the internal traveller's `Travel` followed by `AtEnd`, and on `TravelDist` for `RoughDistanceToEnd`. If one copy of the parking ever changed, for example to clamp t differently, `AtEnd` would silently disagree with one of the two walkers. The explanatory comment about there-and-back splines sits only in `TravelDist`, so a reader of `Travel` does not learn why running off the end is tolerated.

A second, smaller duplication is the repeated `s.GetPosition(controlPoint, (float) t)` expression. It appears in both walkers and in `GetForward`. `GetPosition()` already evaluates exactly that expression, so the call sites can simply use it. `GetForward` keeps its own offset lookup with `(float)t + 0.001f`, because that one is not the current position.

My approach is a single private method that performs one step. It advances t, rolls the segment, and on hitting the end parks the traveller and returns false. Otherwise it returns true. Each walker then reduces to "if the step failed, return what I return at the end". The distance accounting that differs between them stays in the walkers. The there-and-back comment moves into the helper, where it now covers both paths. I keep the helper private so nothing outside the class gains a new entry point.

I considered going further and making `Travel` call `TravelDist` and then apply the back-off. The back-off needs the last step's length `dist` and the overshoot within that step. `TravelDist` does not expose either, and it deliberately does no back-off. Threading that through would need out parameters or a shared state object, which is more machinery than the duplication warrants. Merging the walkers would also make it harder to see that only `Travel` corrects overshoot. A per-step helper removes the real duplication without blurring that difference.

Ordering inside the helper must match the old code exactly. The rollover check uses strict `t > 1`, so t landing on exactly 1.0 stays in the current segment. The end check runs after the increment, using `>=`. The parking assignments come before any position is computed, so the early returns see the parked state just as they do today. For `Travel`, the old early return evaluated `s.GetPosition(controlPoint, (float)t)` after parking. Calling `GetPosition()` at that point gives the same value.

Here is an example. Suppose `LastUsefulControlPointIndex()` is 3, the traveller sits at control point 2 with t = 0.95, and the step is 0.1. Today t becomes 1.05 and rolls over to about 0.05, with `controlPoint` at 3. Because 3 >= 3, it parks at control point 2 with t = 1. `Travel` returns the spline position at (2, 1.0), and `TravelDist` returns whatever distance it had accumulated, here 0. With the helper, the step returns false after leaving the same state, and the walkers return the same values. From control point 1 at t = 0.5 with the same step, the helper returns true with t = 0.6 and no segment change. The walker then measures the distance from the previous position, as before.

The unused `iterations` counter in `TravelDist` goes away. It is local, never read, and does not affect the return value. `TravelDist` keeps returning the raw accumulated distance, which can pass `distance` by up to one step, as its summary says. The doc comment on `Travel` about rolling, parking and back-off remains accurate, since those behaviours are unchanged.

Nothing public changes signature. `Travel`, `TravelDist`, `GetPosition`, `GetForward` and `AtEnd` keep their names and defaults. The calls that set control point and time, then travel with a step of 0.1 or the default 0.01, behave identically.

A test should pin down the end-of-spline behaviour for both walkers from the same start. Both should leave the traveller with `AtEnd()` true, at control point `LastUsefulControlPointIndex() - 1` with time 1. `Travel` should return the position at that spot, and `TravelDist` the partial distance. A mid-spline case should also check that `Travel` lands at the requested distance after back-off, and that `TravelDist` returns at least that distance.

@@ -38,7 +38,7 @@
 	public Vector3 GetForward()
 	{
 		// Forward direction is a finite difference over 0.001 of t.
-		return (s.GetPosition(controlPoint, (float)t + 0.001f) - s.GetPosition(controlPoint, (float)t)).normalized;
+		return (s.GetPosition(controlPoint, (float)t + 0.001f) - GetPosition()).normalized;
 	}
 
 	public void SetTime(double time)
@@ -65,6 +65,33 @@
 	{
 		return s.GetControlPoint(s.LastUsefulControlPointIndex());
 	}
+
+	/// <summary>
+	/// Advances t by one step, rolling into the next segment when t passes 1. Returns false if the
+	/// step reached the last useful index; the traveller is then parked at that index minus 1 with
+	/// t exactly 1, which AtEnd checks.
+	/// </summary>
+	bool Step(double step)
+	{
+		t += step;
+		if (t > 1)
+		{
+			t = t - 1;
+			controlPoint++;
+		}
+
+		if(controlPoint >= s.LastUsefulControlPointIndex())
+		{
+			/*
+				In a there-and-back type spline, the traveler can go off the end and then turn around.
+				As a result, we shouldn't throw an exception here anymore.
+			*/
+			controlPoint = s.LastUsefulControlPointIndex() - 1;
+			t = 1;
+			return false;
+		}
+		return true;
+	}
 		
 	/// <summary>
 	/// When t passes 1, the traveller rolls into the next segment. On reaching the last useful
@@ -75,26 +102,17 @@
 	public Vector3 Travel(double distance, double step = 0.01)
 	{
 		double distanceTraveled = 0;
-		Vector3 lastPosition = s.GetPosition(controlPoint, (float) t);
+		Vector3 lastPosition = GetPosition();
 
 		while(distanceTraveled < distance)
 		{
-			t += step;
-			if (t > 1)
+			if(!Step(step))
 			{
-				t = t - 1;
-				controlPoint++;
+				return GetPosition();
 			}
-		
-			if(controlPoint >= s.LastUsefulControlPointIndex())
-			{
-				controlPoint = s.LastUsefulControlPointIndex() - 1;
-				t = 1;
-				return s.GetPosition(controlPoint, (float)t);
-			}
-		
+
 			//we've moved control points
-			Vector3 nextPosition = s.GetPosition(controlPoint, (float) t);
+			Vector3 nextPosition = GetPosition();
 			float dist = UnityEngine.Vector3.Distance(lastPosition, nextPosition);
 
 			distanceTraveled += dist;
@@ -103,7 +121,7 @@
 				//slerp back to equal distance
 				double dif = distanceTraveled - distance;
 				t -= (dif / dist) * step;
-				nextPosition = s.GetPosition(controlPoint, (float) t);
+				nextPosition = GetPosition();
 			}
 
 			lastPosition = nextPosition;
@@ -118,34 +136,19 @@
 	public double TravelDist(double distance, double step = 0.01)
 	{
 		double distanceTraveled = 0;
-		Vector3 lastPosition = s.GetPosition(controlPoint, (float) t);
-		int iterations = 0;
+		Vector3 lastPosition = GetPosition();
 
 		while(distanceTraveled < distance)
 		{
-			t += step;
-			if (t > 1)
+			if(!Step(step))
 			{
-				t = t - 1;
-				controlPoint++;
-			}
-
-			if(controlPoint >= s.LastUsefulControlPointIndex())
-			{
-				/*
-					In a there-and-back type spline, the traveler can go off the end and then turn around.
-					As a result, we shouldn't throw an exception here anymore.
-				*/
-				controlPoint = s.LastUsefulControlPointIndex() - 1;
-				t = 1;
 				return distanceTraveled;
 			}
 			//we've moved control points
-			Vector3 nextPosition = s.GetPosition(controlPoint, (float) t);
+			Vector3 nextPosition = GetPosition();
 			float dist = UnityEngine.Vector3.Distance(lastPosition, nextPosition);
 			lastPosition = nextPosition;
 			distanceTraveled += dist;
-			iterations++;
 		}
 		return distanceTraveled;
 	}
